The week test checks the date and items of only three of the six days. The days from 12月17日 to 12月19日 are never looked at, so a wrong key layout or a missing date for those days would go unnoticed. Every day of the week should have its date checked.

CreateWeekStoresFiveItemsForEachOfSixDays first checks that Week has 32 entries. It then compares three days item by item, reading keys 2 to 6, 7 to 11 and 27 to 31 one index at a time. The comment above states the layout: day d has its items at keys 2+5d to 6+5d. Only days 0, 1 and 5 are tested against it. The count of 32 does not show that the keys are the ones that formula gives. A fault that wrote days 2 to 4 one key off, or left a date out, could still leave 32 entries and pass.

I want one small helper that returns the five items of day d from keys 2+5d to 6+5d. It puts the layout formula in a single place, and the three existing comparisons become shorter. The other way, spelling out all fifteen keys for the middle days inline as the test does now, would grow the test a lot and repeat the arithmetic by hand. On top of the helper, a loop over d from 0 to 5 checks that the first item of each day is its date.

The expected dates follow from what the test already asserts. Week[1] says the range is 12月15日 to 12月20日, which is six days. Day 0 is 12月15日(火) and day 5 is 12月20日(日), so days 2, 3 and 4 must be 12月17日(木), 12月18日(金) and 12月19日(土). Under the present lines, Week[17], the first item of day 3, is never read. With the loop it must equal "12月18日(金)". I check only the date of the middle days. Their weather and temperature texts could be 不明 for a missing value, as the low on the last day shows, and nothing in the test fixes what they are.

The existing expectations stay exactly as they are, including the bare 不明 for the last day's low. Only the way the five values are gathered changes. The helper indexes Week with the same int keys the test already uses, so it needs no new import.

@@ -27,6 +27,15 @@
 			string html = Encoding.GetEncoding("EUC-JP").GetString(page);
 			// A marker such as Today becomes the pair <!---Today---> and <!---/Today--->.
 			return web.HtmlToText(web.GetContent(html, "<!---" + marker + "--->", "<!---/" + marker + "--->"));
+		}
+
+		// The five items of day d (0 to 5) of the week, which are stored at keys 2+5d to 6+5d.
+		static string[] Day(Weather weather, int d) {
+			var items = new string[5];
+			for (int i = 0; i < 5; i++) {
+				items[i] = weather.Week[2 + 5 * d + i];
+			}
+			return items;
 		}
 
 		[Fact]
@@ -70,12 +79,17 @@
 			Assert.Equal("週間天気", weather.Week[0]);
 			Assert.Equal("東京 12月15日から12月20日", weather.Week[1]);
 			Assert.Equal(new[] { "12月15日(火)", "晴れ", "最高気温、11 ど", "最低気温、3 ど", "降水確率、0 パーセント" },
-				new[] { weather.Week[2], weather.Week[3], weather.Week[4], weather.Week[5], weather.Week[6] });
+				Day(weather, 0));
 			Assert.Equal(new[] { "12月16日(水)", "晴時々曇", "最高気温、12 ど", "最低気温、4 ど", "降水確率、10 パーセント" },
-				new[] { weather.Week[7], weather.Week[8], weather.Week[9], weather.Week[10], weather.Week[11] });
+				Day(weather, 1));
 			// A missing low gives a bare 不明 with no label.
 			Assert.Equal(new[] { "12月20日(日)", "晴れ", "最高気温、14 ど", "不明", "降水確率、10 パーセント" },
-				new[] { weather.Week[27], weather.Week[28], weather.Week[29], weather.Week[30], weather.Week[31] });
+				Day(weather, 5));
+			// Every day of the range, the middle ones included, starts with its own date.
+			string[] weekdays = { "火", "水", "木", "金", "土", "日" };
+			for (int d = 0; d < 6; d++) {
+				Assert.Equal("12月" + (15 + d) + "日(" + weekdays[d] + ")", Day(weather, d)[0]);
+			}
 		}
 
 		[Fact]
